In a bot game the tutorial mishandles the player's answer. If the player answers and the round then times out, the player is reported again as not having answered, and the bot's earlier answer is never shown. A repeated answer is scored a second time. Each answer should count once and be reported as given.

When the 15 s timer fires in a bot game, OnTimerElapsed marks the round as ended and always queues a TrueMessage with answer -1 and the current playerScore. It never checks playerAnswered or botAnswered. Normally the round ends through EndRound, which stops the timer, and that only happens once both sides have answered. So the timer fires only when at least one side has not answered. Suppose the player picks answer 2 at 10 s and the bot has not answered by 15 s. The client has already received a TrueMessage with answer 2. It then gets a second one with -1, which overwrites the real answer. Now suppose the bot answered 1 at 6 s and the player stays silent. No TheyMessage is ever queued, so the bot's choice is never revealed.

The player's ANSW branch has a related gap. It sets playerAnswered but never reads it. An answer at 3.2 s scores ceil(16.8) = 17. A second ANSW at 5 s adds another 15, giving 32. It also queues another TrueMessage and tells the bot a second time. Solo games are not affected, because a correct answer there calls EndRound and roundEnded drops anything that follows.

My plan is to make the timeout honour what was already given. The -1 TrueMessage is queued only when playerAnswered is false. A TheyMessage with lastBotAnswer is queued when botAnswered is true. Checking botAnswered, rather than lastBotAnswer against -1, matters because lastBotAnswer is never reset between rounds. It would still hold the previous round's choice. In the player's branch, a repeat ANSW in the same round breaks out of the switch before any scoring. The flags are reset in NextRound, so the next round accepts an answer again.

The timeout still ends the round and still schedules NextRound after 3 s. When neither side answers, the output is unchanged: one TrueMessage with -1 and no TheyMessage. A test should cover three cases with a fake timeProvider. First, after the player answers, the timeout queues nothing for the player. Second, a bot answer followed by a timeout queues a TheyMessage. Third, a second player answer leaves playerScore at 17.

@@ -177,11 +177,20 @@
 		{
 			if (bot != null)
 			{
-				// Timeout: the player is reported with answer -1, and the round ends so a late
-				// answer is dropped.
+				// Timeout: the round ends so a late answer is dropped. A player who has not
+				// answered is reported with answer -1; one who has already got a TrueMessage
+				// for the real answer. A bot answer given before the timeout is still revealed.
 				roundEnded = true;
-				var message = new TrueMessage(round, CorrectAnswerIdx, -1, playerScore);
-				Enqueue(message);
+				if (!playerAnswered)
+				{
+					var message = new TrueMessage(round, CorrectAnswerIdx, -1, playerScore);
+					Enqueue(message);
+				}
+
+				if (botAnswered)
+				{
+					Enqueue(new TheyMessage(round, lastBotAnswer));
+				}
 				// This runs only in a bot game, so the wait is 3 s; going through NextRound rather
 				// than EndRound means a timeout on the last round still ends the game, as
 				// NextRound then steps past it.
@@ -226,6 +235,12 @@
 					var answ = (Game.Protocol.Outbound.AnswMessage) message;
 					if (bot != null)
 					{
+						// Only the first answer of a round counts; a repeat would score again.
+						if (playerAnswered)
+						{
+							break;
+						}
+
 						playerAnswered = true;
 						var time = GetRoundTime();
 						// A wrong answer scores nothing but still counts as the player's answer.
